The garage tests can only start with the first car owned. The one test with a second owned car grants it after the garage has already opened. Nothing checks how the garage shows a car that was owned before the scene loaded. The setup should let a test own extra cars up front, and a case should pin down that such a car shows as owned, offers seating, and has no buy buttons.

StartWith builds every test's store the same way. It resets the seated car, turns click blocking off, owns and seats Civic86, adds the credits and starts the scene. A test that wants another owned car has to call gPlayer.setCarOwned itself after StartWith returns. SeatingAnOwnedCarShowsInMainMenu does exactly that, and its comment says so: GMK2 becomes owned while the garage is already running. That covers the case where ownership changes under a live garage. It does not cover the normal case, where a saved store already holds several cars when the garage loads. The garage probably builds its buttons for the current car when it arrives on it, so both paths are worth holding apart.

I want the setup to take the extra cars as an option rather than have each test sprinkle setCarOwned calls before PlayerLoop.Start. A trailing params CarName[] after the optional scene keeps every existing call, such as StartWith(50, "Menu_Main") and StartWith(6000), compiling and behaving as today. An empty array owns nothing more. The extra cars are owned after Civic86 is owned and seated, so the seated car stays Civic86, and before the scene starts, so the garage sees them from its first frame. I also considered a separate helper that only owns cars. It would have to be called between the store reset and the scene start, which StartWith does in one go, so an option on StartWith is the only clean place for it. The summary comment has to mention the new option.

The new case starts in the garage with 6000 credits and GMK2 owned. Today there is no way to express that setup. The closest is StartWith(6000) followed by setCarOwned, which is the live-change path again. With the option, the garage opens on KIWI '86, because the seated car is still the first one. One forward click reaches GMK2. There the test expects OwnedField and ButtonSeatOff. These are the same markers the in-app purchase test expects once the car becomes owned and unseated. Neither ButtonBuyCredits nor ButtonBuyIab should show.

The edge I care about is that owning a car up front must not be mistaken for a purchase. Credits stay at 6000, shown as "6.000" under the thousands convention from the file header, and gPlayer.Current.Car stays Civic86 because nothing seats GMK2. The case does not touch the billing object or the purchase dialogs, so it stays independent of the IAB test.

Dispose keeps resetting the seated car to the default, and StartWith's fresh store drops the extra ownership for the next test. No other test changes, and no existing assertion is loosened.

@@ -13,8 +13,11 @@
 {
 	public class GarageTests : IDisposable
 	{
-		/// <summary>A store where the first car is owned and seated, with these credits; the game starts at the scene.</summary>
-		static void StartWith(int credits, string scene = "Menu_Garage")
+		/// <summary>
+		/// A store where the first car is owned and seated, with these credits and any further
+		/// owned cars; the game starts at the scene.
+		/// </summary>
+		static void StartWith(int credits, string scene = "Menu_Garage", params CarName[] owned)
 		{
 			Harness.FreshStore();
 			// The seated car is reset before the first car is owned and seated, so no car left
@@ -24,6 +27,10 @@
 			gSys.Info.BlockClicks = false;
 			gPlayer.setCarOwned(CarName.Civic86);
 			gPlayer.SetCarSeat(CarName.Civic86);
+			// Further cars are owned before the scene starts, so the garage sees them from its
+			// first frame; the first car stays seated.
+			foreach (CarName car in owned)
+				gPlayer.setCarOwned(car);
 			gPlayer.MoneyAdd(credits);
 			PlayerLoop.Start(scene);
 			Harness.Wait(1.5f);
@@ -164,6 +171,24 @@
 		}
 
 		[Fact]
+		public void CarOwnedBeforeTheGarageOpensShowsAsOwnedWithoutBuyButtons()
+		{
+			StartWith(6000, "Menu_Garage", CarName.GMK2);
+			// The first car is still the seated one, so the garage opens on it.
+			Assert.Equal("KIWI '86", Harness.Text("NameText"));
+			Harness.Click("ButtonFwd");
+			Harness.Wait(1f);
+			Assert.Equal("GMK2", Harness.Text("NameText"));
+			// An owned car that is not seated offers the seat button instead of a buy button.
+			Assert.True(Shown("OwnedField") && Shown("ButtonSeatOff"));
+			Assert.False(Shown("ButtonBuyCredits") || Shown("ButtonBuyIab"));
+			// Owning it up front costs nothing, and the seat stays with the first car.
+			Assert.Equal(6000, gPlayer.Current.Credits);
+			Assert.Equal("6.000", Harness.Text("MoneyField"));
+			Assert.Equal(CarName.Civic86, gPlayer.Current.Car);
+		}
+
+		[Fact]
 		public void ViewSwitchHidesTheInterfaceAndBringsItBack()
 		{
 			StartWith(0);
